When the selected language changes, the CheckedChanged event of the language combo only tells its handlers which code is selected now. A form that has to do something with the language being left, such as storing the texts typed for it, must keep its own copy of the last code and keep that in step with the control. The event data should also carry the code that was selected before the change, or -1 if nothing was selected. The language chosen during initialization must count as the first previous one. Existing handlers must keep working unchanged.

CheckedEventArgs has a single public field, kodJazyku, and VyhodUdalost fills it from kodyJazyku at the selected position. By the time the event goes out, the combo box has already moved, so a handler that asks the control for its selection gets the same new code again. Nothing in the event says which language was active a moment earlier, and the control does not remember it.

That matters because a language switch in an editing form has two sides: something is left and something is entered. ZmenaAgregace and fDatovaZakladna both subscribe to CheckedChanged, and both pass their own _kodJazyku to Inicializuj, so each form already holds a language code beside the control. Whether they need the old code in their handlers today still has to be checked, but any form that does need it has to maintain that copy by hand. The control sees every selection change, so it is the natural place to keep this.

I put the previous code into the event arguments as a second public field, in the same style as kodJazyku. The alternative of a property on the control holding the last code is weaker: its value would move on if a handler changed the selection, while an argument object keeps what was true for that one change. The existing one-argument constructor stays and reports -1 as the previous code, so any code that builds the arguments itself still compiles. The delegate and the event are untouched, and existing handlers receive the same kodJazyku as before.

To know the old code I need two private fields, one for the current code and one for the code before it, both starting at -1. They shift in comboBoxImg1_SelectedIndexChanged, before the inicializace check. Placement matters here: the flag starts as true and suppresses events until initialization finishes, but the selection made in that period is exactly the one the first real event must report as previous. If the shift sat behind the check, the first change made by the user would wrongly claim that nothing had been selected.

The shift also has to happen before the event is raised, not after it. A handler may refuse the new language by selecting the old one again, and that probably leads to a nested change event. With the shift done first, the nested event starts from the right current code. The outer event is safe as well, because its argument object is built before any handler runs and holds its own copies of both numbers.

Take the codes 5 and 9, with 5 selected during initialization, and let the user pick 9. Today the handler gets kodJazyku 9 and nothing else. With the change it gets kodJazyku 9 and a previous code of 5. If the handler then goes back to 5, the nested event carries 5 with 9 as the previous code. If initialization selects nothing and the user picks 9, the previous code is -1, the same value VybranyKod uses for no selection.

Some details stay deliberately modest. If the combo box reports the same item twice, both numbers are equal, and I say so in the field's comment instead of suppressing the event, since suppressing it would alter what handlers get today. Reading the current code is guarded for the time before the array of codes exists, so a very early selection simply counts as none. I also keep the signature of VyhodUdalost: it has the shape of an ordinary event handler and could be wired up as one, so passing the previous code through a field is safer than adding a parameter.

The comments on the arguments class and at the head of the file speak of one value only, so both need to mention the second. A test should pin down four things: the first change after initialization reports the initial code as previous, a start without a selection reports -1, two changes in a row report the middle code as previous the second time, and a handler that switches back gets a correct nested event. It should also confirm that initialization itself still raises nothing.

@@ -3,8 +3,8 @@
  * that repeats the selected image; clicking the picture box opens the list. Inicializuj fills the
  * combo items, imageList1 and the kodyJazyku array in step, so one position refers to the same row
  * in all three. Changing the selection updates the picture and, once initialization has finished,
- * raises CheckedChanged with that row's "kod" value. VybranyKod converts between the selected
- * position and that code in both directions.
+ * raises CheckedChanged with that row's "kod" value and the value selected before it. VybranyKod
+ * converts between the selected position and that code in both directions.
  */
 using System;
 using System.Data;
@@ -21,16 +21,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds a value from kodyJazyku, not a list position, even though the constructor
+        /// Holds values from kodyJazyku, not list positions, even though the constructor
         /// parameter is named index.
         /// </summary>
         public class CheckedEventArgs : EventArgs
         {
             public int kodJazyku;
+            /// <summary>
+            /// The code selected before this change, or -1 when nothing was selected. It equals
+            /// kodJazyku when the combo box reports the same item again.
+            /// </summary>
+            public int predchoziKod;
 
             public CheckedEventArgs(int index)
+                : this(index, -1)
+            {
+            }
+
+            public CheckedEventArgs(int index, int predchozi)
             {
                 kodJazyku = index;
+                predchoziKod = predchozi;
             }
         }
 
@@ -46,7 +57,7 @@
         {
             if (sender is QuareNia.SdileneCtrls.GALVOTO.ComboBoxImg)
             {
-                CheckedEventArgs ea = new CheckedEventArgs(kodyJazyku[comboBoxImg1.SelectedIndex]);
+                CheckedEventArgs ea = new CheckedEventArgs(kodyJazyku[comboBoxImg1.SelectedIndex], predchoziKod);
 
                 if (CheckedChanged != null) CheckedChanged(null, ea);
             }
@@ -165,6 +176,16 @@
         /// Starts as true, so any selection before Inicializuj runs raises no event.
         /// </summary>
         bool inicializace = true;
+
+        /// <summary>
+        /// The code selected now, as of the last selection change; -1 when nothing is selected.
+        /// </summary>
+        private int aktualniKod = -1;
+        /// <summary>
+        /// The code that was selected before aktualniKod; passed to the CheckedChanged handlers.
+        /// </summary>
+        private int predchoziKod = -1;
+
         private void comboBoxImg1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -176,6 +197,11 @@
             {
                 pictureBox1.Image = null;
             }
+            // Done during initialization too, so the first event knows the initial code, and before
+            // the event is raised, so a handler may change the selection again.
+            predchoziKod = aktualniKod;
+            aktualniKod = kodyJazyku == null ? -1 : VybranyKod;
+
             if (!inicializace) VyhodUdalost(comboBoxImg1, null);
         }
 
